Refilling the side menu through LoadMasterPageItemCommand first empties the visible list and then grows it back one entry at a time. Anything bound to it passes through an empty, then partial menu, and if an entry fails to build, or a listener throws, the menu stays short with no sign of why. A refill should never show fewer entries than the full menu once it has been filled, and a failure while preparing entries should leave the current menu alone. Listeners should see entries replaced rather than a reset. The six entries, their order and their commands stay the same.

The refill today works directly on the collection the menu is bound to. Inside the try block it calls Clear on MasterPageItemCollection and then adds six entries one after another, creating each MasterPageItem at the moment it is added. The public list is therefore also the scratch space for the rebuild, and every intermediate state is visible to whoever listens to it.

Clearing does achieve its purpose of preventing duplicates: run the command ten times and there are still six entries. The cost is what happens in between. ObservableCollection raises its change notification synchronously, so a listener sees a reset with a count of 0, then counts of 1, 2, 3, 4, 5 and 6. For a menu whose content is fixed, going through an empty state on each refill makes no sense.

The failure case is worse, because of how the error handling combines with that order. The catch block is empty, so an exception after Clear ends the refill silently. If the fourth entry cannot be created, the menu is left with three entries where it had six a moment earlier. If a listener throws on the reset itself, the menu is left with none. The finally block releases IsBusy, so a later refill can repair it, but nothing tells the user or the caller that one is needed.

The cause is the ordering: old content is discarded before new content exists. So I want to separate the two steps. First the complete set of entries is built in a plain List that nobody observes, and only when that succeeds does the bound collection change. A failure while creating an entry then reaches the same catch block before the menu has been touched, and the previous entries remain.

Building first and then still calling Clear followed by six Add calls would fix the creation failure, but not the visible gap, and a listener that throws on the reset would still leave an empty menu. Assigning a fresh ObservableCollection to the property is another possibility, since the setter is public. It is an auto-property that raises no change notification, though, so a view already bound to the old instance would probably keep showing it, and subscribers would stay attached to a collection that no longer changes. Keeping the same instance is the safer choice.

Instead I write the new entries over the old ones by position. Where the collection already has an item at index i, the indexer replaces it; where it does not, the entry is appended. Anything beyond the end of the new set is then removed, last item first. Starting from a full menu, the count never drops below six at any point of a refill.

Take the ordinary refill with six entries present. Under the present code the listener receives one Reset and six Add notifications, and the count runs 0, 1, 2, 3, 4, 5, 6. Under the new code it receives six Replace notifications and the count is 6 in every one of them. The first fill from the constructor starts from an empty collection, so it takes the append branch six times and ends with the same six entries in the same order.

Now suppose some other code has added a seventh item to the public collection before the refill. Today Clear discards it and the result is six entries. With positional replacement alone that seventh item would survive, which is why the trailing removal matters: the first six positions are overwritten, then index 6 is removed, and the result is again six. If an item had been removed instead and five remain, five positions are replaced and the sixth entry is appended.

A listener that throws in the middle of the replacement is still possible, and I am not trying to roll that back. ObservableCollection stores the new item before it notifies, so a throw on the third replacement leaves three new entries followed by three old ones. The titles, icons and descriptions come from the same fixed literals, so that mix still reads as the complete menu, unless something had altered the old entries. The exception is swallowed just as it is now; changing that policy is a separate decision.

The busy guard keeps its role. It is set before any work begins and released in the finally block, so a listener that triggers the command from inside a change notification returns early instead of starting a nested pass over the same positions. The entries are still created anew on each refill, so a property altered on an old entry is reset as before. It also means a selection held by object reference is not preserved, which is already the case today. Only the first two entries receive EventCommand, as now.

The one difference a subscriber can notice is the kind of notification. Code that reacts only to Reset or Add would have to handle Replace as well during a refill. The Xamarin.Forms list controls understand Replace, so a normal binding should be fine, but any handwritten CollectionChanged handler on this collection still has to be checked. The comments that explain duplicates being avoided by clearing also need rewording, since that is no longer the mechanism.

A test can pin this down through the public command alone. It should construct the view model, subscribe to CollectionChanged, execute LoadMasterPageItemCommand and assert that the count is 6 in every notification and that no Reset arrives. Further cases should add a surplus item and remove one before refilling, expecting the same six titles in order each time. A last case should attach a handler that throws on its first call, then assert that six entries remain and that a following refill still goes through, which shows that IsBusy was released.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed list of side-menu entries for the master page. The constructor creates the
  * collection and commands, then fills the list once. LoadMasterPageItemCommand refills it,
- * clearing first so repeated runs do not duplicate entries, and the base IsBusy flag skips a
+ * building all entries first and then replacing the shown ones by position, so repeated runs
+ * neither duplicate entries nor empty the menu, and the base IsBusy flag skips a
  * refill while one is running.
  */
 using System;
+using System.Collections.Generic;
 using TorveNex.App.Models;
 using TorveNex.App.Views;
 using Xamarin.Forms;
@@ -61,48 +63,9 @@
 
             try
             {
-                // Clearing before adding keeps the list at six entries however often the command
-                // runs. Only the first two entries carry EventCommand as their target; the other
-                // four have none.
-                MasterPageItemCollection.Clear();
-                MasterPageItemCollection.Add(new MasterPageItem()
-                {
-                    Title = "回首頁",
-                    IconSource = "H_ICON1.png",
-                    Desc = "返回APP主頁面",
-                    TargetCommand = EventCommand,
-                });
-                MasterPageItemCollection.Add(new MasterPageItem()
-                {
-                    Title = "公告訊息",
-                    IconSource = "H_ICON2.png",
-                    Desc = "最新公告、活動訊息",
-                    TargetCommand = EventCommand
-                });
-                MasterPageItemCollection.Add(new MasterPageItem()
-                {
-                    Title = "捷運車站",
-                    IconSource = "H_ICON3.png",
-                    Desc = "票價車程、車站介紹、轉乘導引、景點商家"
-                });
-                MasterPageItemCollection.Add(new MasterPageItem()
-                {
-                    Title = "旅客服務",
-                    IconSource = "H_ICON4.png",
-                    Desc = "誤點證明、旅客信箱、計程車服務"
-                });
-                MasterPageItemCollection.Add(new MasterPageItem()
-                {
-                    Title = "捷伴台中遊",
-                    IconSource = "H_ICON5.png",
-                    Desc = "綠線吃喝玩樂攻略、特色商家介紹"
-                });
-                MasterPageItemCollection.Add(new MasterPageItem()
-                {
-                    Title = "設定",
-                    IconSource = "H_ICON6.png",
-                    Desc = "選單推播、字型大小、版權宣告"
-                });
+                // All entries are built before the bound list is touched, so a failure while
+                // building leaves the menu as it was.
+                ReplaceMasterPageItems(CreateMasterPageItems());
             }
             catch (Exception ex)
             {
@@ -110,11 +73,82 @@
             }
             finally
             {
-                // Released in finally, so an exception while building does not block later
+                // Released in finally, so an exception while refilling does not block later
                 // refills.
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// 建立完整的MasterPageItem清單
+        /// </summary>
+        /// <returns></returns>
+        private List<MasterPageItem> CreateMasterPageItems()
+        {
+            // Only the first two entries carry EventCommand as their target; the other four
+            // have none.
+            return new List<MasterPageItem>()
+            {
+                new MasterPageItem()
+                {
+                    Title = "回首頁",
+                    IconSource = "H_ICON1.png",
+                    Desc = "返回APP主頁面",
+                    TargetCommand = EventCommand,
+                },
+                new MasterPageItem()
+                {
+                    Title = "公告訊息",
+                    IconSource = "H_ICON2.png",
+                    Desc = "最新公告、活動訊息",
+                    TargetCommand = EventCommand
+                },
+                new MasterPageItem()
+                {
+                    Title = "捷運車站",
+                    IconSource = "H_ICON3.png",
+                    Desc = "票價車程、車站介紹、轉乘導引、景點商家"
+                },
+                new MasterPageItem()
+                {
+                    Title = "旅客服務",
+                    IconSource = "H_ICON4.png",
+                    Desc = "誤點證明、旅客信箱、計程車服務"
+                },
+                new MasterPageItem()
+                {
+                    Title = "捷伴台中遊",
+                    IconSource = "H_ICON5.png",
+                    Desc = "綠線吃喝玩樂攻略、特色商家介紹"
+                },
+                new MasterPageItem()
+                {
+                    Title = "設定",
+                    IconSource = "H_ICON6.png",
+                    Desc = "選單推播、字型大小、版權宣告"
+                }
+            };
+        }
+
+        /// <summary>
+        /// 逐項更新畫面上的MasterPageItem
+        /// </summary>
+        private void ReplaceMasterPageItems(List<MasterPageItem> items)
+        {
+            // Overwriting by position keeps a filled menu from ever being shown empty or short.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < MasterPageItemCollection.Count)
+                    MasterPageItemCollection[i] = items[i];
+                else
+                    MasterPageItemCollection.Add(items[i]);
+            }
+
+            // Surplus entries are dropped, so the list ends up with exactly the given items.
+            while (MasterPageItemCollection.Count > items.Count)
+                MasterPageItemCollection.RemoveAt(MasterPageItemCollection.Count - 1);
+        }
+
         private void ExecuteEventCommand()
         {
         }
